A form that saves its settings while maximized records the maximized rectangle as its ordinary placement, so next time it opens as a normal window about the size of the screen and the size the user chose is lost. Closing it minimized records the minimized window's position in the same way.

Saved settings should remember whether the form was maximized and reopen it that way, while keeping the normal position and size to restore to. A form closed in its normal state should reopen normal, and one closed minimized should also reopen normal, at its normal placement. This holds for every form already using these calls. Placements saved earlier must still load as they do now.

The save method for forms writes one string, "X,Y,Width,Height", taken straight from the form's Location and Size. That is right for a window in its normal state and wrong for the other two. When a form is maximized, those properties describe the maximized rectangle; when it is minimized, they describe wherever the system parks a minimized window. Nothing in the string says which state the form was in, so the load side can only treat the numbers as an ordinary placement.

Take a form the user has placed at 100,50 with size 800 by 600 and then maximized on a 1920 by 1080 screen. Windows typically reports something like -8,-8 and 1936 by 1056 for it, so the present lines store "-8,-8,1936,1056". On the next load the form gets that location and size while staying in whatever state it already had, usually normal. It looks almost maximized but is not, and the 800 by 600 placement is gone. A minimized form is worse: its reported position is typically -32000,-32000, and loading that back puts the window off every screen.

So two things are needed: the right rectangle and the state. For the rectangle, Windows Forms already offers RestoreBounds, which gives the normal-state bounds of a form that is maximized or minimized. I use it for those two states and keep using the form's own Bounds when it is normal. Bounds carries the same four numbers as Location and Size, so the string for a normal window is what it is today.

For the state, the obvious shortcut is a fifth part at the end of the string. I decide against it. The comment beside the write describes a four-part format that the load method parses back, and an earlier build reading the same registry probably expects exactly four parts. A longer string risks that build dropping the placement altogether. A separate value next to the existing one, named after the form's full type name plus a suffix, leaves the stored placement format alone and is simply ignored by anything that does not look for it.

With that in place the same example stores "100,50,800,600" and, beside it, "Maximized". Loading sets the location to 100,50 and the size to 800 by 600, then maximizes the form. When the user clicks restore, the window should go back to the chosen rectangle. A form closed in its normal state at that placement stores the same four numbers and "Normal".

Order matters on load. The bounds have to be applied while the form is in its normal state, because they are meant to be its normal bounds, and only afterwards should it be maximized. If a recognised state was saved, I therefore set the form to normal first, then the location and size, then maximize if that is what was saved. This also covers a form whose own default is maximized: if the user closed it as a normal window, it now comes back as one.

Minimized deserves a deliberate choice. Reopening an editor or wizard minimized would make it seem not to open at all, so I record that state as "Normal" and pair it with the restore bounds. One consequence is that a form minimized from the maximized state comes back normal. That seems acceptable to me, since the alternative is tracking the state before minimizing, which this class has no means of observing when it is only called to save.

Data saved before this has a placement but no state value. The reader then returns null for anything that is not exactly one of the two words, whether the lookup yields null or an empty string, and neither state assignment runs. The form gets its location and size just as it does now. A placement that was already saved from a maximized window still loads as a large normal window until the user resizes it; the next save after that puts the chosen numbers in its place.

The expression editor, the format editor and the pivot table wizard all call the form versions with just the form itself, so they gain this without touching their code. The signatures stay as they are. The file's opening comment says forms are keyed by their type name, so it has to mention the second value as well. Both writes sit inside the existing try block, which means a registry failure ends up in the same catch as before.

Tests should pin down a round trip for each state: normal keeps its four numbers and reopens normal, maximized reopens maximized with the earlier rectangle as its restore bounds, and minimized reopens normal at its restore bounds. I would add a case with a placement and no state value, checking that the window state is untouched, and one with an unknown word as the state, which should behave the same way. A form that starts out maximized but was saved as normal is worth its own case, since it is the one that depends on resetting the state first.

@@ -1,7 +1,8 @@
 /*
  * Stores window placement and chosen object properties in the registry through RegistryAccessor,
  * below a fixed subpath that sits under RegistryAccessor's root. Forms are keyed by the full name
- * of their type. Property sets are keyed by a caller-supplied key, or by the target's type name
+ * of their type, with the window state kept in a second value that adds "_WindowState" to that
+ * name. Property sets are keyed by a caller-supplied key, or by the target's type name
  * plus "_Properties", with one string value per property. Each method catches and logs exceptions,
  * so a missing or unreadable entry leaves the form or object unchanged, and LoadParam returns 0 in
  * that case.
@@ -23,6 +24,12 @@
         static readonly string path = @"SharpShooter Reports\Settings";
 
         /// <summary>
+        /// Added to a form's type name to form the name of the value that holds its window state.
+        /// The state is kept apart so that the placement string keeps its four-part format.
+        /// </summary>
+        static readonly string windowStateSuffix = "_WindowState";
+
+        /// <summary>
         /// Reads the value written by SaveParam. The unboxing cast needs a boxed int, so a null for
         /// a missing key, or the empty string for an absent value, throws; the exception is logged
         /// and 0 is returned.
@@ -91,11 +98,21 @@
         {
             try
             {
+                // Location and Size of a maximized or minimized form describe that state, not the
+                // placement the user chose, so RestoreBounds is stored for those.
+                System.Drawing.Rectangle bounds = sourceForm.WindowState == FormWindowState.Normal
+                    ? sourceForm.Bounds
+                    : sourceForm.RestoreBounds;
                 // Stored as one comma-separated string "X,Y,Width,Height", for example
                 // "100,50,800,600", which LoadSettings(Form) parses back.
                 RegistryAccessor.SetValue(String.Format(@"{0}\{1}", path, sourceForm.GetType().FullName),
-                    String.Format("{0},{1},{2},{3}", sourceForm.Location.X, sourceForm.Location.Y,
-                    sourceForm.Size.Width, sourceForm.Size.Height));
+                    String.Format("{0},{1},{2},{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height));
+
+                // A minimized form is recorded as normal, so that it does not reopen out of sight.
+                FormWindowState state = sourceForm.WindowState == FormWindowState.Maximized
+                    ? FormWindowState.Maximized
+                    : FormWindowState.Normal;
+                RegistryAccessor.SetValue(GetWindowStatePath(sourceForm), state.ToString());
             }
             catch (Exception ex)
             {
@@ -120,8 +137,19 @@
                         Int32.TryParse(strings[1], out y) && Int32.TryParse(strings[2], out w) &&
                         Int32.TryParse(strings[3], out h))
                     {
+                        // The bounds belong to the normal state, so they are applied in that state
+                        // and the form is maximized only afterwards.
+                        FormWindowState? state = ReadWindowState(sourceForm);
+                        if (state != null)
+                        {
+                            sourceForm.WindowState = FormWindowState.Normal;
+                        }
                         sourceForm.Location = new System.Drawing.Point(x, y);
                         sourceForm.Size = new System.Drawing.Size(w, h);
+                        if (state == FormWindowState.Maximized)
+                        {
+                            sourceForm.WindowState = FormWindowState.Maximized;
+                        }
                     }
                 }
             }
@@ -129,6 +157,32 @@
             {
                 Logger.WriteWarning("Cannot load settings " + ex.ToString());
             }
+        }
+
+        static string GetWindowStatePath(Form sourceForm)
+        {
+            return String.Format(@"{0}\{1}{2}", path, sourceForm.GetType().FullName, windowStateSuffix);
+        }
+
+        /// <summary>
+        /// Returns the saved window state, or null when none was saved or the text is neither
+        /// "Maximized" nor "Normal".
+        /// </summary>
+        static FormWindowState? ReadWindowState(Form sourceForm)
+        {
+            object text = RegistryAccessor.GetValue(GetWindowStatePath(sourceForm));
+            if (text != null)
+            {
+                if (text.ToString() == FormWindowState.Maximized.ToString())
+                {
+                    return FormWindowState.Maximized;
+                }
+                if (text.ToString() == FormWindowState.Normal.ToString())
+                {
+                    return FormWindowState.Normal;
+                }
+            }
+            return null;
         }
 
         /// <summary>
